In the month/year mask, a single-digit month can only be entered with its leading zero. Typing "5" empties the field, typing "13" falls back to "1", and text such as "1/27" loses its separator and reads as December. People naturally write May as 5 and January as 1, so an expiry date field looks broken to them.

Let a page opt in to having the leading zero supplied when the month is clearly a single digit, including when a separator follows it. Pages that do not opt in must keep today's behaviour exactly.

The month/year formatter works on bare digits: it runs _digitRegex over the value and then judges the first one or two characters as a month. A first digit above 1 is treated as impossible, and as the comment beside that check says, the whole string is dropped, so "5" leaves the Entry empty. A second digit that would make 13 to 19 is refused through Remove(1), so "13" comes back as "1". Both rules assume the user always types two digits for the month.

That assumption is the root of the problem. A first digit from 2 to 9 is not a mistake; it can only be a complete one-digit month. In the same way, a 1 followed by 3 to 9 can only mean January with the first digit of the year after it. The formatter has enough information to finish the month, but it throws the input away instead.

The separator case is subtler. Because every non-digit is stripped first, "1/27" arrives as "127", whose first two digits pass the checks as month 12. The user has said plainly that the month ends after the 1, and that fact is gone before the month is examined. So the decision cannot be made from the digits alone; it needs the raw value too. That is why the new helper PadSingleDigitMonth takes both strings, and why a second regex, _closedMonthRegex, looks at the unstripped text for one digit from 1 to 9 followed by a slash, hyphen or dot, with optional spaces around the digit.

I want this behind a switch rather than on by default. Clearing the field on "5" is documented behaviour in the comments, and some pages may rely on it as a prompt to type the zero. A bool bindable property, PadMonth, defaulting to false, fits how MaskAs is already exposed and can be set from XAML in the same way. A new MaskingType member would be the other obvious route, but that enum comes from another namespace, and the mask itself is still the same "MM/YY"; only the tolerance for input differs. I create the property with BindableProperty.Create, since it belongs to the behavior itself and has no need to be attached to other objects.

The padding goes directly after the digits are extracted and before the month is read. It only prepends a "0", so the existing checks then see an ordinary two-digit month and need no second branch. With PadMonth off, the helper is never called and the digits go into the same checks as before. With it on, the two rejections for a first digit above 1 and for 13 to 19 can no longer be reached, because those inputs have already been padded. Month 00 is still refused, as the helper leaves anything beginning with 0 alone.

Taking "5" as an example: today formatted is "5", month parses as 5, and the Entry is emptied. With the option on, formatted becomes "05", month parses as 0, the second digit is 5, neither rejection applies, and "05" stays. For "1/27", today the digits "127" are taken as month 12 with a 7 left over. With the option on, the separator is noticed, the digits become "0127", and the month is 01 with 27 as the year.

The result also has to be stable, because assigning Text makes the formatter run over its own output. Padded text always begins with 0, and both the helper's first check and the pattern's [1-9] rule out a leading zero, so a second pass adds nothing. Backspacing from "05" gives "0" and then an empty field, so the user is not trapped.

There is one consequence worth accepting knowingly. If someone deletes the 2 inside "12/27", the remaining "1/27" now becomes January, where today the digits close up into month 12 again. Likewise, deleting the zero at the front of "05/27" puts it straight back. The first follows from trusting the separator and the second from padding a first digit above 1, and I think that is the more honest reading; it applies only to pages that opt in. A bare "1", or "12" without a separator, is still ambiguous or complete, and is left as typed.

The comments need care, since several become false once the option exists. The header says typed separators are discarded, which now has an exception, and the two comments about rejected digits hold only while PadMonth is off. I qualify each of them where it stands.

Tests should pin both settings. With the option off, "5" gives an empty string, "13" gives "1", and "1/27" still reads as month 12. With it on, "5" gives "05", "13" and "1/27" start with month 01, "00" is still cut to "0", and feeding "05" back in returns "05". The caret position after the text grows by a character probably depends on the platform, so that still has to be checked on a device.

@@ -3,7 +3,9 @@
  * numbers in space-separated groups of four, or an amount in the current culture's currency
  * format; any other mask leaves the text alone. The month/year and card formatters first strip
  * every non-digit with the shared regex, so separators typed by the user or inserted by an earlier
- * pass are discarded and rebuilt.
+ * pass are discarded and rebuilt. With PadMonth set, the month/year formatter also supplies the
+ * leading zero of a single-digit month, and for that it does look at a separator typed right after
+ * the first digit.
  */
 using System;
 using System.Globalization;
@@ -18,17 +20,33 @@
         public static readonly BindableProperty MaskAsProperty =
             BindableProperty.CreateAttached("MaskAs", typeof(MaskingType), typeof(MaxCountValidationBehavior), MaskingType.None);
 
+        public static readonly BindableProperty PadMonthProperty =
+            BindableProperty.Create(nameof(PadMonth), typeof(bool), typeof(MaskingBehavior), false);
+
         private Regex _digitRegex;
+        private Regex _closedMonthRegex;
 
         public MaskingBehavior()
         {
             _digitRegex = new Regex(@"[^0-9]");
+            // One non-zero digit with a separator after it, as in "1/27" or "5-".
+            _closedMonthRegex = new Regex(@"^\s*[1-9]\s*[/\-.]");
         }
 
         public MaskingType MaskAs
         {
             get => (MaskingType)GetValue(MaskAsProperty);
             set => SetValue(MaskAsProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the month/year mask completes a single-digit month with a leading zero, so
+        /// "5" becomes "05". When false, such input is rejected. Other masks ignore it.
+        /// </summary>
+        public bool PadMonth
+        {
+            get => (bool)GetValue(PadMonthProperty);
+            set => SetValue(PadMonthProperty, value);
         }
 
         protected override void OnAttachedTo(Entry bindable)
@@ -73,11 +91,16 @@
             }
 
             var formatted = _digitRegex.Replace(value, string.Empty);
+            if (PadMonth)
+            {
+                formatted = PadSingleDigitMonth(value, formatted);
+            }
+
             var month = 0;
             if (formatted.Length > 0)
             {
-                // A first digit above 1 cannot start a month, and Remove(0) drops the whole
-                // string, so typing "5" leaves the Entry empty.
+                // Without PadMonth, a first digit above 1 cannot start a month, and Remove(0)
+                // drops the whole string, so typing "5" leaves the Entry empty.
                 int.TryParse(formatted[0].ToString(), out month);
                 if (month > 1)
                 {
@@ -90,7 +113,7 @@
                 var secondNumber = 0;
                 int.TryParse(formatted[1].ToString(), out secondNumber);
                 // A second digit that would make month 00 or 13-19 is rejected and only the first
-                // digit is kept, so "13" becomes "1".
+                // digit is kept, so "13" becomes "1". With PadMonth, 13-19 never gets this far.
                 if ((month == 0 && secondNumber < 1) || (month == 1 && secondNumber > 2))
                 {
                     return formatted.Remove(1);
@@ -111,6 +134,27 @@
             }
 
             return formatted;
+        }
+
+        /// <summary>
+        /// Prepends a zero to the digits when the month can only be a single digit. Digits that
+        /// already start with zero are returned as they are, so padded text stays unchanged.
+        /// </summary>
+        string PadSingleDigitMonth(string value, string digits)
+        {
+            if (digits.Length == 0 || digits[0] == '0')
+            {
+                return digits;
+            }
+
+            // 2-9 cannot start a two-digit month, and 1 followed by 3-9 is January and a year.
+            var isSingleDigit = digits[0] > '1' || (digits.Length > 1 && digits[1] > '2');
+            if (isSingleDigit || _closedMonthRegex.IsMatch(value))
+            {
+                return "0" + digits;
+            }
+
+            return digits;
         }
 
         string FormatCurrency(string value)
